Moving the mouse over a read-only button cell repaints it on entry and again on exit, although its appearance never changes. Hovering across tables with many read-only button cells should not cause these needless repaints. Editable cells must keep their hover look, and no cell may be left looking hot.

OnMouseEnter and OnMouseLeave both call OwningTable.Invalidate(this) whenever the cell has a table. That repaint exists to show the Hot and Pressed looks, but GetButtonState only reaches them when the cell is not Readonly and m_hot is true. A read-only cell therefore gets the same state before and after the mouse event. These handlers run for each cell the pointer crosses, so the wasted repaints add up.

On entry, testing Readonly is enough. I still set m_hot for a read-only cell, because the cell may become editable while the pointer is over it, and the next paint should then pick the hot look. Leaving needs more care. If a cell is drawn hot and then turns read-only under the pointer, the exit repaint may be the one that clears the stale look, and I would have to check whether changing Readonly repaints by itself. So GetButtonState records in m_hotDrawn whether it last chose the hot branch, and OnMouseLeave also repaints when that flag is set. Remembering only that the cell was editable on entry would miss a cell that became editable later.

Take a cell with Readonly true and ShowDisabledOnReadonly false. Today one pass of the mouse makes two Invalidate calls, and both paints yield Normal. With the change these handlers make none. Now take a cell that is editable on entry, is painted Hot, and becomes read-only before the mouse leaves. m_hotDrawn is still true if no paint has happened since, so OnMouseLeave invalidates and the cell no longer looks hot.

Tests should pin down both cases, plus an editable cell still being invalidated on entry and on exit. GetButtonState is virtual, so a subclass that gives read-only cells their own hover look would lose the repaint it gets today; any such overrides have to be checked. The base mouse handlers are still called in every case, and creating a cell and setting its Text works as before.

@@ -141,10 +141,10 @@
         /// </summary>
         protected override void OnMouseEnter()
         {
-            // m_hot drives the Hot and Pressed looks in GetButtonState; repainting is needed so
-            // the change shows.
+            // m_hot drives the Hot and Pressed looks in GetButtonState. A read-only cell never
+            // shows them, so only an editable cell has to be repainted here.
             m_hot = true;
-            if (OwningTable != null)
+            if (OwningTable != null && !Readonly)
                 OwningTable.Invalidate(this);
             base.OnMouseEnter();
         }
@@ -155,7 +155,9 @@
         protected override void OnMouseLeave()
         {
             m_hot = false;
-            if (OwningTable != null)
+            // A cell that became read-only under the mouse may still show the hot look, which
+            // has to be cleared.
+            if (OwningTable != null && (!Readonly || m_hotDrawn))
                 OwningTable.Invalidate(this);
             base.OnMouseLeave();
         }
@@ -270,11 +272,13 @@
         protected virtual PushButtonState GetButtonState(CyTableViewStyle style)
         {
             PushButtonState state;
+            // Remembered so that OnMouseLeave knows if a hot look has to be cleared.
+            m_hotDrawn = !Readonly && m_hot;
             // Disabled takes priority; a read-only cell without ShowDisabledOnReadonly draws as
             // Normal and never as hot.
             if (style.ShowDisabledOnReadonly && Readonly)
                 state = PushButtonState.Disabled;
-            else if (!Readonly && m_hot)
+            else if (m_hotDrawn)
             {
                 // Pressed is read from the global mouse state at paint time, so the left button
                 // held anywhere while over the cell shows as pressed.
@@ -349,6 +353,7 @@
         /// </summary>
         private static Button m_button = new Button();
         private bool m_hot;
+        private bool m_hotDrawn;
         private CyTableViewButtonClickedDelegate m_clickedHandler; 
         private Image m_image;
         private System.Drawing.ContentAlignment m_imageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
